The system information and battery tests cover only one path each. Nobody checks that the network group follows the cellular and roaming settings when they are set the other way. Storage is never tested with an empty folder or with sizes above a kilobyte. Location is never tested with negative coordinates. The battery rows and tips are only spot-checked. The two formatting helpers leave several rounding and wording edges open. I want these paths pinned down, so that a regression in any of these screens or helpers makes a test fail.

The test class drives the phone through PhoneSession, passing settings as environment variables and reading the screen after a command such as "swipe 4". It also calls the two pure helpers on communits directly. Each behaviour is exercised with one setting combination, and most of the gaps are the other half of a switch or the edges of a formatting rule that the existing comments already describe.

The clearest gap is in the network group. The first system info test sets PHONE_CELLULAR=off and PHONE_ROAMING=on and expects "Cellular data: No" and "Roaming: Yes". A phone that ignored both settings and always printed those two values would pass. It would also pass if it mixed up the two settings, reading cellular from the roaming variable and the other way round. The fix is to run a session with the settings reversed, cellular on and roaming off, and expect "Cellular data: Yes | Roaming: No". The rest of the network line stays matched by the same regex as before, because the availability, interface type and IP address depend on the machine.

Storage has the same weakness. Both folders in the existing test hold files, and the only size checked is "3 KB", from 2 files of 1536 bytes. An empty folder is the obvious edge: a count that starts at one, or a size that breaks on zero bytes, would go unnoticed. The existing NewFolder helper already takes a file count, so NewFolder(0, 0) gives an empty folder with no new code. For the larger size I pick 4 files of 512 * 1024 bytes, which is 2097152 bytes, exactly 2 MB. An exact multiple matters here. The pictures size is probably formatted by ktdFormatSize, but I do not know whether it asks for two decimals or a whole number. A value like 1.5 MB would print differently under the two, while 2 MB prints as "2 MB" either way. The same reasoning gives "0 B" for the empty pictures folder, which matches the zero case the size test already pins. The music folder is empty in the 2 MB session, so "Songs: 0" is checked alongside.

For the empty pictures folder I check the end of the storage group with Assert.EndsWith on the extracted line, rather than searching the whole screen for a trailing newline. The group lines are pulled out with the same Split and Where as the first test, so the extraction matches the existing code and depends on no line ending. The free space part keeps the same loose pattern, \d+ followed by an optional K, M or G and then B, because it reflects the real disk.

Location is checked with one positive latitude and longitude, 31.2304 and 121.4737. Negative values are where a sign can get lost. One example is a format string that pads or trims. Another is a parser that treats a leading minus as a separator. So I add a second session with PHONE_GPS=-33.8688,-70.6693,0,270. The setting order is latitude, longitude, altitude, course, as the existing comment says. The expected line is "Longitude: -70.669300000000 | Latitude: -33.868800000000 | Altitude: 0 | Course: 270". Formatting -70.6693 to twelve decimals rounds the nearest double back to -70.669300000000, so the twelve-decimal rule holds. The altitude of 0 also shows that a whole altitude prints without decimals, since 12.5 already prints as "12.5".

The battery life test checks the count for Lumia 710 (15 rows) plus the first and last row. The 13 rows in between can hold anything. I add an Assert.All over the items with the pattern ^- .+ \| \d+(\.\d+)? h$. Every row must then have a name, the separator, and a number of hours with an optional decimal part, like "6.5 h" and "7 h" in the two rows already checked. The maintenance tips get the same treatment: every one of the five must have a title, " | ", and text that starts with a non-space, as the first tip "Charge before it runs flat | Lithium batteries last longer" does.

The operating time helper has a detailed comment: zero parts are dropped, seconds always appear in the plural, the last part is joined with "and" and the others with commas. The cases cover minutes, an hour with seconds, and days with and without minutes. Some cases that the rule defines are still unchecked. A single second must read "1 seconds", since seconds are always plural; a helper that applied the singular rule here too would break the contract. A lone 59 seconds must read "59 seconds" with no "and". Whole days, from new TimeSpan(3, 0, 0, 0), must give "3 days and 0 seconds". A single day from TimeSpan.FromDays(1) must give "1 day and 0 seconds". Every unit at 1, from new TimeSpan(0, 1, 1, 1), must give "1 hour, 1 minute and 1 seconds". The largest values below a day, new TimeSpan(23, 59, 59), must give "23 hours, 59 minutes and 59 seconds". Each follows directly from the stated rule.

For ktdFormatSize the comments describe the 1 to 1023 byte special case, two-decimal rounding by default, whole rounding with false, and the unit being chosen before rounding, as in the 1073741823 byte example that prints "1024 MB". I add the kilobyte twin of that last case. 1048575 bytes is 1023.9990234 KB. Rounded to two decimals that is 1024.00, so the result is "1024 KB", with the unit staying KB just as it stays MB one level up. I also add 1025 bytes. That is 1.0009 KB, which rounds to 1.00 and must print as "1 KB", the same as 1024 does today. A formatter that kept trailing zeros or showed more precision would print something else.

At the megabyte boundary, 1024 * 1024 must print "1 MB". With whole rounding, 3072 must print "3 KB". For 1.5 GB with false, Math.Round of 1.5 gives 2 under banker's rounding and under away-from-zero rounding, so "2 GB" holds whichever mode the helper uses. I choose that value on purpose rather than 2.5, which would split the two modes. Finally 1342177280 bytes is exactly 1.25 GB and must print "1.25 GB", so two significant decimals survive at the gigabyte level too.

I keep the culture line of the size test as it is. It sets the thread culture to invariant before any assertion, so all the new cases share the "." decimal separator. The new GPS and network tests go through the child process, like the existing ones. They make the same assumption about the decimal separator that the first location test already makes.

I consider a shared helper for the repeated Split('\n').Where(l => l.StartsWith("- ")).ToArray() pattern. That would also mean rewriting the extraction in the existing tests without strengthening them, so I keep the inline form, which the file already uses in three places.

None of the existing assertions are loosened or removed. Every new check either runs a new session or adds assertions after the ones already there, so the present tests keep their meaning. The new network and storage tests go between the first system info test and the operation time test, next to what they extend. No new imports are needed, because System.Linq, System.Text.RegularExpressions and Xunit are already in use.

To sum up with two examples: today a phone that always prints "Cellular data: No" passes every test, and after this it fails the reversed-settings case. Today ktdFormatSize(1048575) can return anything without a test failing, and after this it must return "1024 KB".

@@ -40,6 +40,39 @@
                 // Culture values are compared with those of the test process.
                 Assert.Equal("- Time zone | UI culture: " + CultureInfo.CurrentUICulture.DisplayName + " | Culture: " + CultureInfo.CurrentCulture.DisplayName + " | Date format: " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, groups[3]);
                 Assert.Equal("- Location | Longitude: Unknown | Latitude: Unknown | Altitude: Unknown", groups[4]);
+            }
+        }
+
+        [Fact]
+        public void SystemInfo_NetworkFollowsTheCellularAndRoamingSettingsBothWays()
+        {
+            // The settings are reversed from the test above, so a phone that ignores them or
+            // swaps them fails here.
+            string[] settings = { "PHONE_CELLULAR=on", "PHONE_ROAMING=off" };
+            using (PhoneSession phone = PhoneSession.Run(settings, "swipe 4"))
+            {
+                string[] groups = phone.Screen("swipe 4").Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+                Assert.Equal(5, groups.Length);
+                Assert.Matches(@"^- Network \| Network available: (Yes|No) \| Cellular data: Yes \| Roaming: No \| Wi-Fi: Yes \| Interface type: (Ethernet|Wi-Fi|Unknown) \| IP address: \S+$", groups[2]);
+            }
+        }
+
+        [Fact]
+        public void SystemInfo_StorageCountsEmptyFoldersAsZeroAndShowsLargerSizes()
+        {
+            // An empty music folder gives no songs. Four pictures of 512 KB are 2097152 bytes,
+            // exactly 2 MB, which shows the same with or without decimals.
+            string[] settings = { "PHONE_MUSIC_DIR=" + NewFolder(0, 0), "PHONE_PICTURES_DIR=" + NewFolder(4, 512 * 1024) };
+            using (PhoneSession phone = PhoneSession.Run(settings, "swipe 4"))
+            {
+                string[] groups = phone.Screen("swipe 4").Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+                Assert.Matches(@"^- Storage \| Free space: \d+ [KMG]?B \| Songs: 0 \| Pictures: 4 \| Pictures size: 2 MB$", groups[1]);
+            }
+            // An empty pictures folder has no pictures and a size of "0 B".
+            using (PhoneSession phone = PhoneSession.Run(new[] { "PHONE_PICTURES_DIR=" + NewFolder(0, 0) }, "swipe 4"))
+            {
+                string[] groups = phone.Screen("swipe 4").Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+                Assert.EndsWith("| Pictures: 0 | Pictures size: 0 B", groups[1]);
             }
         }
 
@@ -73,6 +106,12 @@
                 // twelve decimals.
                 Assert.Contains("- Location | Longitude: 121.473700000000 | Latitude: 31.230400000000 | Altitude: 12.5 | Course: 90", phone.Screen("swipe 4"));
             }
+            // Southern and western positions keep their minus sign. A whole altitude and course
+            // show with no decimals.
+            using (PhoneSession phone = PhoneSession.Run(new[] { "PHONE_GPS=-33.8688,-70.6693,0,270" }, "swipe 4"))
+            {
+                Assert.Contains("- Location | Longitude: -70.669300000000 | Latitude: -33.868800000000 | Altitude: 0 | Course: 270", phone.Screen("swipe 4"));
+            }
         }
 
         [Fact]
@@ -85,6 +124,8 @@
                 Assert.Equal(15, items.Length);
                 Assert.Equal("- Internet on Wi-Fi | 6.5 h", items[0]);
                 Assert.Equal("- LED torch | 7 h", items[14]);
+                // Every row, not only the first and last, has a name and a number of hours.
+                Assert.All(items, item => Assert.Matches(@"^- .+ \| \d+(\.\d+)? h$", item));
             }
             // A model with no table lists no rows.
             using (PhoneSession phone = PhoneSession.Run(new[] { "PHONE_DEVICE_NAME=Unknown Phone" }, "swipe 2"))
@@ -101,6 +142,8 @@
                 string[] items = phone.Screen("swipe 3").Split('\n').Where(l => l.StartsWith("- ")).ToArray();
                 Assert.Equal(5, items.Length);
                 Assert.StartsWith("- Charge before it runs flat | Lithium batteries last longer", items[0]);
+                // Every tip has a title and a text.
+                Assert.All(items, item => Assert.Matches(@"^- [^|]+ \| \S.*$", item));
             }
         }
 
@@ -115,6 +158,15 @@
             Assert.Equal("1 hour and 5 seconds", communits.FormatOperatingTime(new TimeSpan(1, 0, 5)));
             Assert.Equal("2 days, 3 hours, 1 minute and 5 seconds", communits.FormatOperatingTime(new TimeSpan(2, 3, 1, 5)));
             Assert.Equal("1 day, 2 hours and 0 seconds", communits.FormatOperatingTime(new TimeSpan(1, 2, 0, 0)));
+            // Seconds stay plural even for one second, and a lone seconds part has no "and".
+            Assert.Equal("1 seconds", communits.FormatOperatingTime(new TimeSpan(0, 0, 1)));
+            Assert.Equal("59 seconds", communits.FormatOperatingTime(new TimeSpan(0, 0, 59)));
+            // Whole days drop every zero part except the seconds.
+            Assert.Equal("1 day and 0 seconds", communits.FormatOperatingTime(TimeSpan.FromDays(1)));
+            Assert.Equal("3 days and 0 seconds", communits.FormatOperatingTime(new TimeSpan(3, 0, 0, 0)));
+            // Each part picks its singular or plural word on its own.
+            Assert.Equal("1 hour, 1 minute and 1 seconds", communits.FormatOperatingTime(new TimeSpan(0, 1, 1, 1)));
+            Assert.Equal("23 hours, 59 minutes and 59 seconds", communits.FormatOperatingTime(new TimeSpan(23, 59, 59)));
         }
 
         [Fact]
@@ -128,6 +180,13 @@
             Assert.Equal("1KB", communits.ktdFormatSize(1023));
             Assert.Equal("1 KB", communits.ktdFormatSize(1024));
             Assert.Equal("1.5 KB", communits.ktdFormatSize(1536));
+            // 1025 bytes is 1.0009 KB, rounded to 1.00 and shown without trailing zeros.
+            Assert.Equal("1 KB", communits.ktdFormatSize(1025));
+            Assert.Equal("3 KB", communits.ktdFormatSize(3072, false));
+            // 1048575 bytes is 1023.999 KB. Rounded to two decimals, it gives 1024 while the unit
+            // stays KB.
+            Assert.Equal("1024 KB", communits.ktdFormatSize(1024UL * 1024 - 1));
+            Assert.Equal("1 MB", communits.ktdFormatSize(1024UL * 1024));
             // 1398101 / 1048576 ≈ 1.333, rounded to 1.33 MB. With false the value is rounded to a
             // whole number: 1 MB.
             Assert.Equal("1.33 MB", communits.ktdFormatSize(1398101));
@@ -137,6 +196,10 @@
             Assert.Equal("1024 MB", communits.ktdFormatSize(1024UL * 1024 * 1024 - 1, false));
             Assert.Equal("1 GB", communits.ktdFormatSize(1024UL * 1024 * 1024));
             Assert.Equal("2.5 GB", communits.ktdFormatSize(1024UL * 1024 * 1024 * 5 / 2));
+            Assert.Equal("1.25 GB", communits.ktdFormatSize(1024UL * 1024 * 1024 * 5 / 4));
+            // 1.5 GB rounded to a whole number gives 2, whether halves go to even or away from
+            // zero.
+            Assert.Equal("2 GB", communits.ktdFormatSize(1024UL * 1024 * 1024 * 3 / 2, false));
         }
     }
 }
